In the layer dialog's floor display masks, a layout that has no viewports still takes part when a layout-tab group, or the whole drawing, works out its check state. It counts as "not displayed". So a group whose real viewports all show a floor appears mixed (Indeterminate) just because an empty layout sits beside them. The same happens at the top level with an empty group. Items that hold no masks should not affect the merged state. Writes and every other result should stay as they are.

The floor-mask classes form a tree of four levels. A ViewportFloorMaskItem reads its own FloorMask, ExternalFloorMask and external-group mask, and only ever answers Checked or Unchecked. LayoutFloorMaskItem, LayoutTabGroupFloorMaskItem and AllFloorMaskItem each hold a list of the level below. Each one merges its children with the same first-as-reference loop. The first child's state becomes the reference. Any later child that differs returns Indeterminate. With no children at all, the loop falls through to the initial CheckState.Unchecked.

That fall-through is where the problem comes from. A LayoutFloorMaskItem with an empty items list answers Unchecked for every query. This is not because anything is hidden; there is simply nothing to read. The group level cannot tell that Unchecked apart from a real one. Its own doc comment says so: "An empty layout counts as Unchecked, so one empty layout beside fully checked ones makes the group Indeterminate." AllFloorMaskItem inherits the same flaw one level up. A group whose layouts are all empty answers Unchecked and drags the root to Indeterminate. The setup code probably creates a LayoutFloorMaskItem per layout and adds viewports to it, so a layout with no viewports is a normal case, not a corner one.

Take an example. A group has layout A with two viewports that both display floor "1F", and layout B with no viewports. Today GetDisplayState(layerID, "1F") on the group reads A as Checked, then reads B as Unchecked, sees the difference and returns Indeterminate. If B comes first in the list, the reference becomes Unchecked, A differs, and the answer is again Indeterminate. Either way the user sees a mixed box, although every mask in the group agrees. After the change B is skipped and the group answers Checked in both orders. If both A and B are empty, the answer stays Unchecked, as it does today.

For a child to be skipped, the merge has to be able to ask whether it is empty. I will give FloorMaskItem a virtual IsEmpty property that returns false. A viewport is never empty, so it keeps the default. LayoutFloorMaskItem overrides it with items.Count == 0. LayoutTabGroupFloorMaskItem overrides it with items.All(item => item.IsEmpty), so a group is empty only when none of its layouts holds a viewport. System.Linq is already imported. AllFloorMaskItem gets the same override over its groups. Nothing merges the root today, but a public property on the base type should not report false for a root that holds nothing.

I also considered inferring emptiness from the state itself, but a genuinely hidden floor and a missing viewport both read as Unchecked, so the state cannot carry that information. Another option is to stop adding empty layouts to the tree during setup. That belongs in another file, and it would also remove those layouts from the write cascade and from any tree node that refers to them. Keeping the tree as built and teaching the merge to ignore empty children is the smaller and more local fix.

The skip has to go into six getters: three in the group class and three in the root. They already share the exact loop, including the early return when the first child is Indeterminate. Instead of adding an "if IsEmpty continue" to six copies, I will move that loop into one protected static generic helper on FloorMaskItem. It takes the child list and a Func that reads one child's state, and each of the six getters becomes a single call with a lambda. Func comes from System, which is imported. The generic parameter is constrained to FloorMaskItem so the helper can read IsEmpty. It is inferred from the List argument, so call sites need no type arguments.

The helper keeps the existing semantics exactly, apart from the skip. The reference is the first child that is not empty. If that reference is Indeterminate, it returns at once. A later child that differs returns Indeterminate. If no child was read, it returns Unchecked. Empty children are skipped before their state is read, so the lambda is never called for them. The order of calls on non-empty children is unchanged, and so is the short-circuit: after a mismatch no further child is asked.

I will leave LayoutFloorMaskItem's own three getters as they are. Its children are viewports, which are never empty and never Indeterminate. Routing the layout level through the helper would give identical answers and only add churn. Its comment still says that no early Indeterminate test is needed. I will extend that sentence to say that no empty check is needed either, and add that the levels above skip an empty layout instead of reading its Unchecked.

The setters do not change. A write to an empty layout already loops over nothing, so the group and root cascades need no special handling. Every viewport mask is reached exactly as before.

Several comments become false and must be mended. The group's GetDisplayState doc currently describes an empty layout making the group Indeterminate. It will say instead that such a layout is skipped, and that the result is Unchecked when no layout is non-empty. The "first layout" wording in the group's external getter doc becomes "first non-empty layout". The class summaries for the group and the root gain a clause about leaving out children with no viewport. The file header's sentence about merging into Checked, Unchecked or Indeterminate gains one clause, so the top of the file still describes the tree correctly. The root's example about Unchecked groups will also mention all-empty groups.

Callers should not notice any change beyond the corrected states. The constructors, Add, ViewportItems and the setter names stay the same, so the setup code that builds AllFloorMaskItem, LayoutTabGroupFloorMaskItem, LayoutFloorMaskItem and ViewportFloorMaskItem compiles as before. IsEmpty is new and public, so a caller may later use it, for example to grey out a node, but nothing depends on it yet.

There is one more edge case at the root. Take groups G1 (Checked), G2 (empty) and G3 (Indeterminate). Today G2's Unchecked differs from G1's Checked, so the root returns Indeterminate at G2. After the change G2 is skipped, G3 differs, and the root still returns Indeterminate, but at G3. If G1 itself is Indeterminate, the early return still fires without reading G2 or G3. If the only non-empty group is G3, its Indeterminate becomes the reference and is returned at once.

A test should pin down several cases. A group with one fully checked layout and one empty layout must answer Checked, whichever order they were added in. A group of only empty layouts must answer Unchecked. A group whose first non-empty layout is Indeterminate must answer Indeterminate. IsEmpty must be true for a layout with no viewports, true for a group whose layouts are all empty, and false as soon as any viewport exists beneath. The same checks should run through GetExternalDisplayState, where a viewport without an entry for the external still reads as Checked, and through GetExternalGroupDisplayState. A write through the root must still reach every viewport mask.

@@ -4,7 +4,8 @@
  * grid's columns, and answers questions about what kind of tab it describes. The floor-mask
  * classes form a four-level tree. A viewport item reads and writes its own masks, and each level
  * above it (layout, layout-tab group, all) sends every write down to each child and merges its
- * children's states into Checked, Unchecked or Indeterminate. CellStyle keeps per-side BorderStyle
+ * children's states into Checked, Unchecked or Indeterminate; a child with no viewport beneath it
+ * holds no masks and takes no part in the merge. CellStyle keeps per-side BorderStyle
  * objects and copies them on the way in and out, so a CellStyle does not share border objects with
  * its callers; BorderStyleTarget ties one CellStyle to a row and column.
  */
@@ -130,6 +131,38 @@
     /// CheckState, and setters write the same bool into everything the item covers.
     /// </summary>
     public abstract class FloorMaskItem {
+      /// <summary>
+      /// True when no viewport mask lies beneath this item, so it has nothing to report or change.
+      /// A viewport item is never empty.
+      /// </summary>
+      public virtual bool IsEmpty {
+        get {
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Merges children with the first non-empty child as the reference. Empty children are skipped
+      /// without reading their state. Returns Indeterminate as soon as the reference is Indeterminate
+      /// or a later child differs, and Unchecked when there is no non-empty child.
+      /// </summary>
+      protected static CheckState MergeChildStates<T>(List<T> children, Func<T, CheckState> getState) where T : FloorMaskItem {
+        CheckState checkState = CheckState.Unchecked;
+        bool isFirst = true;
+        foreach (T child in children) {
+          if (child.IsEmpty)
+            continue;
+          if (isFirst) {
+            checkState = getState(child);
+            isFirst = false;
+            if (checkState == CheckState.Indeterminate)
+              return CheckState.Indeterminate;
+          } else if (checkState != getState(child))
+            return CheckState.Indeterminate;
+        }
+        return checkState;
+      }
+
       public abstract CheckState GetDisplayState(uint layerID, string floorName);
 
       public abstract CheckState GetExternalDisplayState(uint externalID, uint layerID, string floorName);
@@ -256,10 +289,20 @@
       }
 
       /// <summary>
+      /// A layout without viewports holds no masks of its own.
+      /// </summary>
+      public override bool IsEmpty {
+        get {
+          return this.items.Count == 0;
+        }
+      }
+
+      /// <summary>
       /// Takes the first viewport's state as the reference and returns Indeterminate at the first
       /// viewport that differs. For viewports Checked, Checked, Unchecked, the third one ends the
-      /// loop. With no viewports the result is Unchecked. No early Indeterminate test is needed
-      /// here, because viewport items only return Checked or Unchecked.
+      /// loop. With no viewports the result is Unchecked, but the levels above skip such a layout
+      /// instead of reading it. No early Indeterminate test or empty check is needed here, because
+      /// viewport items are never empty and only return Checked or Unchecked.
       /// </summary>
       public override CheckState GetDisplayState(uint layerID, string floorName) {
         CheckState checkState = CheckState.Unchecked;
@@ -329,7 +372,8 @@
 
     /// <summary>
     /// The level above layouts: it merges the states of its layouts and passes each write to every
-    /// layout, which passes it on to that layout's viewports.
+    /// layout, which passes it on to that layout's viewports. Layouts without viewports are left out
+    /// of the merge.
     /// </summary>
     public class LayoutTabGroupFloorMaskItem : FloorMaskItem {
       private List<LayoutFloorMaskItem> items;
@@ -343,61 +387,37 @@
       }
 
       /// <summary>
-      /// Unlike at the layout level, a child here can already be Indeterminate. If the first layout
-      /// is, the method returns at once without asking the others. A later Indeterminate layout
-      /// differs from a Checked or Unchecked reference, so it also ends in Indeterminate. An empty
-      /// layout counts as Unchecked, so one empty layout beside fully checked ones makes the group
-      /// Indeterminate.
+      /// A group is empty when none of its layouts has a viewport.
+      /// </summary>
+      public override bool IsEmpty {
+        get {
+          return this.items.All(item => item.IsEmpty);
+        }
+      }
+
+      /// <summary>
+      /// Unlike at the layout level, a child here can already be Indeterminate. If the first
+      /// non-empty layout is, the method returns at once without asking the others. A later
+      /// Indeterminate layout differs from a Checked or Unchecked reference, so it also ends in
+      /// Indeterminate. A layout without viewports is skipped, so one empty layout beside fully
+      /// checked ones leaves the group Checked. With no non-empty layout the result is Unchecked.
       /// </summary>
       public override CheckState GetDisplayState(uint layerID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutFloorMaskItem layoutFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutFloorMaskItem.GetDisplayState(layerID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutFloorMaskItem.GetDisplayState(layerID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
-      }
-
-      /// <summary>
-      /// Same merge as GetDisplayState, with the early return when the first layout is mixed.
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetDisplayState(layerID, floorName));
+      }
+
+      /// <summary>
+      /// Same merge as GetDisplayState, with the early return when the first non-empty layout is mixed.
       /// </summary>
       public override CheckState GetExternalDisplayState(uint externalID, uint layerID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutFloorMaskItem layoutFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutFloorMaskItem.GetExternalDisplayState(externalID, layerID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutFloorMaskItem.GetExternalDisplayState(externalID, layerID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetExternalDisplayState(externalID, layerID, floorName));
       }
 
       /// <summary>
       /// Same merge as GetDisplayState, applied to external-group flags.
       /// </summary>
       public override CheckState GetExternalGroupDisplayState(uint externalGroupID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutFloorMaskItem layoutFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutFloorMaskItem.GetExternalGroupDisplayState(externalGroupID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutFloorMaskItem.GetExternalGroupDisplayState(externalGroupID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetExternalGroupDisplayState(externalGroupID, floorName));
       }
 
       /// <summary>
@@ -421,8 +441,8 @@
     }
 
     /// <summary>
-    /// Root of the tree: it merges its layout-tab groups the same way and sends each write to every
-    /// viewport reachable below it.
+    /// Root of the tree: it merges its layout-tab groups the same way, leaving out groups with no
+    /// viewport beneath them, and sends each write to every viewport reachable below it.
     /// </summary>
     public class AllFloorMaskItem : FloorMaskItem {
       private List<LayoutTabGroupFloorMaskItem> items;
@@ -436,52 +456,29 @@
       }
 
       /// <summary>
+      /// The root is empty when none of its groups has a viewport beneath it.
+      /// </summary>
+      public override bool IsEmpty {
+        get {
+          return this.items.All(item => item.IsEmpty);
+        }
+      }
+
+      /// <summary>
       /// For example, groups reporting Checked and then Indeterminate give Indeterminate at the
-      /// second group. Groups that are all Unchecked, or no groups at all, give Unchecked.
+      /// second group. A group without viewports is skipped, so Checked, empty, Checked gives
+      /// Checked. Groups that are all Unchecked or all empty, or no groups at all, give Unchecked.
       /// </summary>
       public override CheckState GetDisplayState(uint layerID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutTabGroupFloorMaskItem layoutTabGroupFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutTabGroupFloorMaskItem.GetDisplayState(layerID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutTabGroupFloorMaskItem.GetDisplayState(layerID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetDisplayState(layerID, floorName));
       }
 
       public override CheckState GetExternalDisplayState(uint externalID, uint layerID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutTabGroupFloorMaskItem layoutTabGroupFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutTabGroupFloorMaskItem.GetExternalDisplayState(externalID, layerID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutTabGroupFloorMaskItem.GetExternalDisplayState(externalID, layerID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetExternalDisplayState(externalID, layerID, floorName));
       }
 
       public override CheckState GetExternalGroupDisplayState(uint externalGroupID, string floorName) {
-        CheckState checkState = CheckState.Unchecked;
-        bool isFirst = true;
-        foreach (LayoutTabGroupFloorMaskItem layoutTabGroupFloorMaskItem in items) {
-          if (isFirst) {
-            checkState = layoutTabGroupFloorMaskItem.GetExternalGroupDisplayState(externalGroupID, floorName);
-            isFirst = false;
-            if (checkState == CheckState.Indeterminate)
-              return CheckState.Indeterminate;
-          } else if (checkState != layoutTabGroupFloorMaskItem.GetExternalGroupDisplayState(externalGroupID, floorName))
-            return CheckState.Indeterminate;
-        }
-        return checkState;
+        return FloorMaskItem.MergeChildStates(this.items, item => item.GetExternalGroupDisplayState(externalGroupID, floorName));
       }
 
       /// <summary>
